The leaderboard tests exercise the World and Regional lists unevenly. The World-off state is never checked after switching back, the profile test switches to World without confirming what is showing, and sharing is only tried from the list the board opens on. Nothing covers leaving with World showing and opening the board again. The profile request check also passes on any matching log line, even one written before the tap. Both lists should be held to the same checks wherever a test switches, sharing should be covered from each, reopening should be covered, and the profile request should be tied to its tap.

The board has two lists behind a pair of toggles, and the tests treat them differently. In BothListsShowInRankOrderWithThePlayersRowMarked, turning World on is followed by a check that Regional went off and by a comparison of the five world rows. Turning Regional back on is followed only by a comparison of the three regional rows. If the toggle group left World lit at that point, the test would still pass as long as the rows were right, although the player would see two lists marked as chosen.

The profile test has a wider gap. It sets the World toggle and immediately invokes the picture button on listPool[0], trusting that the first pooled row is now Ace. If the switch stopped refilling the rows, the tap would land on Bea, and the failure would surface later as a wrong request or a wrong name. It is clearer to have the test stop at the switch and say that the list is wrong, because that is where the fault would be.

The same test has a weak check on the log. It asserts that the number of lines naming u9 in a profile request is greater than zero, and it takes no count before the tap. Suppose one such line is already in the log and the tap sends nothing: the present check sees 1 > 0 and passes. If I record the count first, the same situation compares 1 > 1 and fails, while a tap that does send its request gives 2 > 1 and passes. On an empty log the new check is 1 > 0, so the ordinary case is unaffected.

I want one place that knows how to show a list and what showing it means. ShowList takes the panel and a flag, sets the matching toggle, then asserts both toggles and the complete rows. With world set to true it expects World on, Regional off and "1. Ace", "2. Bea", "3. Cid", "100. YOU *", "4. Bob". With false it expects the reverse toggles and "1. Bea", "2. Bob", "10. YOU *". Every test that switches then gets the same evidence, and the missing check on the way back to Regional comes with it.

The alternative is to add the few missing assertions where each switch happens. That would be shorter for the first test, but the expected rows would have to be repeated in the profile and sharing tests, and the copies could drift apart when the lists change. Moving the two arrays to the class as RegionalRows and WorldRows keeps one statement of each list. The remark about the player's row standing fourth, between ranks 3 and 4, moves with the world array, because it explains that array and would otherwise be lost. Inside ShowList I use a plain if and else to set the toggle, which does not depend on the two toggle items having a common type.

Calling ShowList for Regional on a freshly opened board deserves a thought. That toggle should already be on, so setting it again probably changes nothing, and the assertions simply confirm the opening state. That is useful in its own right for the sharing case. The first test nevertheless keeps its direct comparison before any toggle is touched, since a helper that switches first could hide a board that opens on the wrong list.

Reopening is the case with no coverage at all. A player can leave with World showing, and the next visit should start on Regional again, with its toggle on and its own rows. The first test already expects the regional rows straight after opening, so this is an assumption the suite makes without stating it. The new test goes to World, returns home through BackHome, opens the board once more and looks up the panel afresh through OpenLeaderboard, rather than using the one from the first visit. I check the toggle and the rows there without going through ShowList, because setting the toggle would mask the very thing being tested.

Sharing takes the player's two ranks, 100 worldwide and 10 regionally, and the comment beside those checks says they match the rows in the two lists. Today the share button is only pressed with the board as it opens. A share panel that mistook the visible list for the regional one would go unnoticed, because the visible list is the regional one. Running the same test from each list makes that mistake show up: the expectations stay at 100 and 10 whichever toggle is on.

I make that a theory with two inline values instead of a second method, since only the starting list differs and the remaining steps should be identical. It does mean a share happens twice in a run. The upload checks further down probably count relative to a starting value, which is what a second pass needs, but I still have to confirm that the game uploads again instead of reusing an earlier link.

For the profile request I ask for more matching lines than before the tap, not exactly one more. Whether the client may legitimately repeat the request is not something this test sets out to decide, and the present check does not limit it either. The name Ace, the 120 wins and the Full House stay asserted as they are, so the test still covers what the panel shows and gains certainty about which tap caused it.

@@ -6,6 +6,12 @@
 
 public class LeaderboardTests
 {
+    static readonly string[] RegionalRows = { "1. Bea", "2. Bob", "10. YOU *" };
+
+    // The player's row "100. YOU *" sits fourth in the pool, between ranks 3 and 4, so the
+    // checks fix the pool's display order rather than numeric order.
+    static readonly string[] WorldRows = { "1. Ace", "2. Bea", "3. Cid", "100. YOU *", "4. Bob" };
+
     static int Logged(string text)
     {
         // Count runs inside the lock, so the log does not change while it is counted.
@@ -32,6 +38,17 @@
             .Select(i => i.rank.text + " " + i.aliasName.text + (i.currentPlayerHighlightImage.enabled ? " *" : "")).ToArray();
     }
 
+    /// <summary>One tap on a list's toggle: the group turns the other off and the rows follow.</summary>
+    static void ShowList(LeaderboardPanelView panel, bool world)
+    {
+        LeaderboardToggleSwitch toggles = panel.leaderboardToggleSwitch;
+        if (world) toggles.worldWideToggleItem.toggleButton.isOn = true;
+        else toggles.regionalToggleItem.toggleButton.isOn = true;
+        Assert.Equal(world, toggles.worldWideToggleItem.toggleButton.isOn);
+        Assert.Equal(!world, toggles.regionalToggleItem.toggleButton.isOn);
+        Assert.Equal(world ? WorldRows : RegionalRows, Rows(panel));
+    }
+
     static void BackHome(LeaderboardPanelView panel)
     {
         panel.backButton.onClick.Invoke();
@@ -42,19 +59,26 @@
     public void BothListsShowInRankOrderWithThePlayersRowMarked()
     {
         LeaderboardPanelView panel = OpenLeaderboard();
-        LeaderboardToggleSwitch toggles = panel.leaderboardToggleSwitch;
-        string[] country = { "1. Bea", "2. Bob", "10. YOU *" };
-        Assert.Equal(country, Rows(panel));
+        // Compared before any toggle is touched: the board opens on the regional list.
+        Assert.Equal(RegionalRows, Rows(panel));
 
-        // One tap on World: the toggle group turns Regional off.
-        toggles.worldWideToggleItem.toggleButton.isOn = true;
-        Assert.False(toggles.regionalToggleItem.toggleButton.isOn);
-        // The player's row "100. YOU *" sits fourth in the pool, between ranks 3 and 4, so the
-        // check fixes the pool's display order rather than numeric order.
-        Assert.Equal(new[] { "1. Ace", "2. Bea", "3. Cid", "100. YOU *", "4. Bob" }, Rows(panel));
-        toggles.regionalToggleItem.toggleButton.isOn = true;
+        ShowList(panel, world: true);
         // Switching back must give exactly the regional rows from before.
-        Assert.Equal(country, Rows(panel));
+        ShowList(panel, world: false);
+        BackHome(panel);
+    }
+
+    [Fact]
+    public void TheBoardReopensOnTheRegionalListAfterWorldWasLeftShowing()
+    {
+        LeaderboardPanelView panel = OpenLeaderboard();
+        ShowList(panel, world: true);
+        BackHome(panel);
+
+        panel = OpenLeaderboard();
+        // No ShowList here: it would set the toggle that this test is about.
+        Assert.True(panel.leaderboardToggleSwitch.regionalToggleItem.toggleButton.isOn);
+        Assert.Equal(RegionalRows, Rows(panel));
         BackHome(panel);
     }
 
@@ -62,23 +86,30 @@
     public void ARowOpensThatPlayersProfile()
     {
         LeaderboardPanelView panel = OpenLeaderboard();
-        panel.leaderboardToggleSwitch.worldWideToggleItem.toggleButton.isOn = true;
+        ShowList(panel, world: true);
+        // The first world row is Ace, so the profile request must name Ace's id, u9.
+        const string request = "\"event\":\"v3:get:gameplay_profile\",\"payload\":{\"request\":{\"user_id\":\"u9\"}";
+        int requests = Logged(request);
         panel.rankListView.listPool[0].profilePicItem.onClick.Invoke();
 
         LeaderboardUserProfilePanelView profile = Object.FindObjectOfType<LeaderboardUserProfilePanelView>();
         Assert.True(Engine.Until(() => profile.userProfileViewCanvasGroup.alpha == 1f));
-        // The first world row is Ace, so the profile request must name Ace's id, u9.
-        Assert.True(Logged("\"event\":\"v3:get:gameplay_profile\",\"payload\":{\"request\":{\"user_id\":\"u9\"}") > 0);
+        // Only a request logged since the tap counts, not one that was there before.
+        Assert.True(Logged(request) > requests);
         Assert.Equal("Ace", profile.leaderboardUserProfileInfo.aliasNameText.text);
         Assert.Equal("120", profile.leaderboardPlayerStatsInfo.cashGamesStatsInfo.totalWinsText.text);
         Assert.Equal("Full House", profile.leaderboardPlayerStatsInfo.cashGamesStatsInfo.besthandsCardTypeText.text);
         BackHome(panel);
     }
 
-    [Fact]
-    public void SharingTheRankUploadsTheScreenshotAndSharesTheLink()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SharingTheRankUploadsTheScreenshotAndSharesTheLink(bool fromWorld)
     {
         LeaderboardPanelView panel = OpenLeaderboard();
+        // Both ranks must come out the same whichever list is showing.
+        ShowList(panel, fromWorld);
         panel.shareButton.onClick.Invoke();
         LeaderboardRankSharePanelView share = Object.FindObjectOfType<LeaderboardRankSharePanelView>();
         // The share panel's global rank 100 and regional rank 10 match the player's rows in the
